Code that opens the remove-game info popup cannot work with its paging. The current page is private, nothing announces when the player moves to another page, and the public per-page methods only send a state event, leaving the tracked page and the arrows behind. Callers should be able to read the current page and the number of pages, jump to a page with the arrows in step, and be told when the page really changes. Asking for a page that does not exist should be refused, leaving the popup as it was. Buttons, arrows, swipes and the existing public methods must behave as today.

The popup keeps its position in the private field _page, and everything the player does to change the page ends in PageButtonClicked. That method stores the number, posts the matching state to _pages and sets the two arrows. It is the one place where the stored page, the visible page and the arrows agree, but it is private, so a host has no way to ask for that agreement or to observe it.

What a host can reach is Pages_ShowPage3, and its own summary says it sends the state event only, with _page and the arrows staying as they were. If a host calls it on a popup at page 0, the third page shows while _page is still 0. A tap on the right arrow then goes to page 1, which looks like a step backwards. That method is no basis for opening the popup at a chosen page.

I want three things on the public side: the current page with the page count, a way to jump, and a notification. They belong together, because a host that jumps also needs to know the valid range, and a host that reacts to paging needs the number that came with the change. I keep the zero-based numbering that PageButtonClicked already uses, so there is no second scheme to translate.

The notification is where the present code gets in the way. The natural test is to compare the old _page with the incoming page inside PageButtonClicked. However, the arrow handlers use ++_page and --_page, and the swipe cases do the same, so the field has already moved by the time PageButtonClicked runs. From page 0, a right arrow tap raises _page to 1 and then calls PageButtonClicked(1). A comparison there sees 1 against 1 and reports nothing, although the player has just turned a page.

So the arrows and swipes have to stop writing the field themselves. I give them one shared step, StepPage, which works out a target from _page and an offset and hands it on without touching _page. With that, a right tap on page 0 calls PageButtonClicked(1) while the field is still 0. The method sees 0 become 1, stores it, updates the scene and raises PageChanged with 1.

The ends need care. Today a right tap on page 2 takes the other branch of the conditional and calls PageButtonClicked(2), so the same state is posted again. StepPage keeps that: the target is 3, which is not a known page, so it passes the current 2. The state and arrow events go out as they do now, and since 2 equals 2 there is no notification. A left tap or right swipe on page 0 works the same way with target -1.

I could instead raise the event from each handler, next to its increment. That means the page buttons, both arrows, both swipe directions and the new jump each deciding whether the page moved, and the next entry point would probably forget. Keeping the decision where the page is stored gives one rule for every route, and it removes four copies of the same bounds arithmetic.

Another option is to make the existing per-page methods go through PageButtonClicked. That would repair the mismatch, but it would change what current callers get: the arrows would move and the tracked page would shift. Some animation or scene code may rely on the bare event, which would have to be checked first. I leave them alone and extend the summary on Pages_ShowPage3 so that it points to the method that keeps everything in step.

A start page passed to the constructor is also tempting. The popup is probably created by shared scene code that expects the present constructor shape, so I would rather not touch it. Calling ShowPage right after creation gives the same result, and it also works later, while the popup is open.

ShowPage needs a range check that PageButtonClicked does not have. The private method assigns _page before it looks up _states[page], so a bad number such as 5 would leave 5 in the field and then fail on the lookup. That is tolerable for internal callers with fixed numbers, but not for a public one. ShowPage checks first and throws ArgumentOutOfRangeException, so after ShowPage(5) the page, the arrows and the scene are untouched. I prefer this to clamping, because silently showing the last page would hide a wrong index in the caller.

The check and the step both ask _states whether a page exists, and PageCount comes from its Count. This holds as long as its keys run from 0 without gaps, which fits the three pages and the arrow test against 2. I leave the arrow conditions as they are, since they already give the right states and this is not about adding pages.

The order inside PageButtonClicked matters too. I raise PageChanged last, after the page state and both arrow states are posted, so a handler that reads CurrentPage gets the new number and finds the scene requests already made. If a handler throws, the popup's own work is finished. If a handler calls ShowPage, the inner call completes in full and nothing after it in the outer call overwrites the result. I copy the delegate to a local before the null test, the usual pattern for events.

I write the delegate and exception types with a global::System prefix instead of importing System. The file brings in several framework namespaces that could hold a type with a clashing name, and the prefix rules that out. It also matches the fully qualified style already used for the button fields. The names CurrentPage, PageCount, PageChanged and ShowPage probably do not collide with anything on the popup base class, but a build has to confirm that.

A test should subscribe to PageChanged and cover every route. Moving right from page 0 twice should report 1 and then 2, and a third tap should report nothing while CurrentPage stays 2. A right swipe from page 2 should report 1. ShowPage(2) on page 0 should report 2 once, disable the right arrow and enable the left, and a left tap after it should land on page 1. ShowPage(-1) and ShowPage(3) should throw and leave CurrentPage alone. Pages_ShowPage3 should still raise nothing and leave CurrentPage where it was.

@@ -1,7 +1,8 @@
 /*
  * Shows a three-page info popup whose current page is tracked in _page and driven by page buttons,
- * arrow buttons and swipes, all funnelling into PageButtonClicked. That method stores the page,
- * sends the Pages object the matching state event and enables or disables the arrows at the ends.
+ * arrow buttons, swipes and ShowPage, all funnelling into PageButtonClicked. That method stores the
+ * page, sends the Pages object the matching state event, enables or disables the arrows at the ends
+ * and raises PageChanged when the page is a different one.
  * The Pages_, RightBtn_ and LeftBtn_ methods send state events directly without touching _page.
  */
 using System.Collections.Generic;
@@ -60,6 +61,28 @@
     private IReadOnlyCollection<MultilineTextRendererSceneObject> _pagesLine1NumTxt;
     private IReadOnlyCollection<MultilineTextRendererSceneObject> _pagesLine3Txt;
 
+    /// <summary>
+    /// Raised with the new zero-based page after the page has changed, whichever way it was reached.
+    /// Showing the current page again does not raise it.
+    /// </summary>
+    public event global::System.Action<int> PageChanged;
+
+    /// <summary>
+    /// Zero-based page the popup is on. The Pages_ methods do not move it.
+    /// </summary>
+    public int CurrentPage
+    {
+      get { return _page; }
+    }
+
+    /// <summary>
+    /// Number of pages; ShowPage accepts 0 to PageCount - 1.
+    /// </summary>
+    public int PageCount
+    {
+      get { return _states.Count; }
+    }
+
     public RemoveGameInfoPopup(SceneObject rootSceneObject,
       Evtero.Content.IHierarchicContentManager contentManager)
         : base(rootSceneObject, contentManager)
@@ -72,21 +95,10 @@
       _page2Btn.Clicked += () => PageButtonClicked(1);
       _page3Btn.Clicked += () => PageButtonClicked(2);
 
-      _leftBtn.Clicked += () =>
-      {
-        // The prefix decrement updates _page itself; from page 1 this gives 0, then
-        // PageButtonClicked(0) shows page one and disables the left arrow. On page 0 it resends
-        // page 0.
-        var p = _page != 0 ? --_page : 0;
-        PageButtonClicked(p);
-      };
-
-      _rightBtn.Clicked += () =>
-      {
-        // Same pattern forward: _page advances unless it is already 2.
-        var p = _page != 2 ? ++_page : 2;
-        PageButtonClicked(p);
-      };
+      // From page 1 the left arrow shows page 0 and is then disabled; at either end the current
+      // page is resent.
+      _leftBtn.Clicked += () => StepPage(-1);
+      _rightBtn.Clicked += () => StepPage(1);
 
       // Made touchable so swipes over the pages reach OnPagesTouchEvent.
       _pages.IsTouchable = true;
@@ -108,30 +120,65 @@
           // A left swipe moves forward like the right arrow, a right swipe moves back, both
           // stopping at pages 0 and 2.
           case SwipeDirection.Left:
-            var p = _page != 2 ? ++_page : 2;
-            PageButtonClicked(p);
+            StepPage(1);
             break;
 
           case SwipeDirection.Right:
-            var pp = _page != 0 ? --_page : 0;
-            PageButtonClicked(pp);
+            StepPage(-1);
             break;
         }
       }
     }
 
+    /// <summary>
+    /// Goes to the given zero-based page, keeping the arrows in step with it. A page that does not
+    /// exist is refused before anything changes.
+    /// </summary>
+    public void ShowPage(int page)
+    {
+      if (!_states.ContainsKey(page))
+      {
+        throw new global::System.ArgumentOutOfRangeException("page", page,
+          "Page must be between 0 and " + (PageCount - 1) + ".");
+      }
+
+      PageButtonClicked(page);
+    }
+
+    /// <summary>
+    /// Moves by the given offset, or resends the current page when there is none in that direction.
+    /// </summary>
+    private void StepPage(int offset)
+    {
+      // _page is left for PageButtonClicked to set, which compares it with the new page.
+      var target = _page + offset;
+      PageButtonClicked(_states.ContainsKey(target) ? target : _page);
+    }
+
     private void PageButtonClicked(int page)
     {
+      var previousPage = _page;
       // Set before the arrow states, which are computed from it.
       _page = page;
       _pages.PostStateMachineEvent(_states[page]);
       // Left is disabled only on page 0 and right only on page 2; page 1 enables both.
       _leftBtn.PostStateMachineEvent(_page != 0 ? BtnState.Enabled : BtnState.Disabled);
       _rightBtn.PostStateMachineEvent(_page != 2 ? BtnState.Enabled : BtnState.Disabled);
-    }
-
-    /// <summary>
-    /// Sends the state event only; _page and the arrows stay as they were.
+
+      // Raised last, so that handlers find the popup already on the new page.
+      if (page != previousPage)
+      {
+        var handler = PageChanged;
+        if (handler != null)
+        {
+          handler(page);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Sends the state event only; _page and the arrows stay as they were and PageChanged is not
+    /// raised. Use ShowPage to go to a page with all of them in step.
     /// </summary>
     public void Pages_ShowPage3()
     {
